When the vehicle list fills in warehouse and cost-centre names, it does the same job twice. Each kind of name has its own copy of the load, and its own copy of the rule that a missing or unknown id gives no name. A later fix to one copy could easily miss the other. Both loads also fetch whole warehouse and cost-centre rows when only the id and name are needed. Please have each rule stated once and read only those two values. The query must return the same records, names and order as today.

The handler fetches the vehicles, then builds two dictionaries, one from db.Warehouses and one from db.CostCentres. The two statements have the same shape: no tracking, a filter on CompanyId, then ToDictionaryAsync with the id as key and the name as value. The projection into VehicleDto repeats itself again, with two conditional expressions that unwrap a nullable id and call GetValueOrDefault. Only the set, the variable names and the id property differ, so one idea is written out twice at each of two steps.

There is a quieter cost in the loads. The selectors given to ToDictionaryAsync are ordinary delegates that run on the client, after the rows have arrived. Nothing before them narrows the query, so EF Core materialises each complete Warehouse and CostCentre entity and the handler then keeps two values from it. Selecting the id and name inside the query means only those are requested. It also gives both sources a common row type, and that is exactly what a shared loader needs.

So I want a small private record, NamedRow, that both queries project into, a LoadNamesAsync that turns such rows into a dictionary, and a NameOf that resolves an optional id against one. The company filter stays in each query, because it has to be written against the entity. A generic loader taking the entity type plus key and name selectors would avoid the record, but it would either keep fetching full entities or need expression parameters that are harder to read than the repetition they replace. A join would remove the dictionaries altogether, yet the comment above the loads says they exist to avoid a join and cross-DbContext navigation. I have no reason to overturn that decision in a tidy-up.

Take a vehicle whose WarehouseId matches an entry named "Main Depot" and whose CostCentreId is null. Today the first conditional binds wid and GetValueOrDefault returns "Main Depot", while the second takes its null branch, so the record carries "Main Depot" and null. With NameOf, the first call binds key and returns "Main Depot" from the same lookup, and the second fails the pattern and returns null. The resulting fields are identical.

The other case worth tracing is an id with no entry, for instance a vehicle pointing at a warehouse that the company filter leaves out. Today GetValueOrDefault yields null for it while WarehouseId itself is still passed through. NameOf makes the same call and the id argument is untouched, so the record still shows an id with a null name. The comment describing this tolerance now sits above the projection; it belongs on NameOf, where the rule will live, otherwise it would describe code that has moved away. The file's opening comment should also say that just the id and name are read.

Failure behaviour deserves a check too. Both loads still end in ToDictionaryAsync keyed on the id, so a duplicate key would throw as it does now, and the cancellation token is still handed to each. The loads remain awaited one after the other, which matters because a DbContext does not support concurrent operations. The vehicle list is still enumerated in the order it was loaded, so the record order does not move. I am assuming Name is a non-nullable string on both entities, which is probably so; if it were nullable, the compiler would raise a warning at the projection.

Callers should notice nothing. The distribution setup tests send a bare GetVehiclesQuery and read its Value, in one place asserting a single entry, and the request and result types they depend on are not affected. A test that pins this down should cover one vehicle with both references set, one with neither, and one whose warehouse id belongs to another company, checking the name fields each time. Having both references set to differently named entries matters most, because handing the wrong dictionary to the shared lookup is the one mistake this shape newly makes easy.

@@ -1,7 +1,7 @@
 /*
  * Lists the current company's non-deleted vehicles, optionally only active ones, as display
- * records ordered by number. The handler first loads the vehicles, then loads the company's
- * warehouse and cost-centre names into two id-to-name dictionaries and fills each record's name
+ * records ordered by number. The handler first loads the vehicles, then reads just the id and name
+ * of the company's warehouses and cost centres into two dictionaries and fills each record's name
  * fields from them in memory. With no company in scope it returns a failure before any query runs.
  */
 using MediatR;
@@ -34,6 +34,11 @@
 public sealed class GetVehiclesQueryHandler(IApplicationDbContext db)
     : IRequestHandler<GetVehiclesQuery, Result<IReadOnlyList<VehicleDto>>>
 {
+    /// <summary>
+    /// The two columns a name lookup needs, so that whole entities are not fetched for it.
+    /// </summary>
+    private sealed record NamedRow(Guid Id, string Name);
+
     public async Task<Result<IReadOnlyList<VehicleDto>>> Handle(GetVehiclesQuery request, CancellationToken ct)
     {
         if (!TenantScope.TryGetCompanyId(out var companyId))
@@ -46,19 +51,30 @@
         var vehicles = await query.OrderBy(v => v.Number).ToListAsync(ct);
 
         // Warehouse/cost-centre names, denormalised in memory to avoid a join + cross-DbContext navigation.
-        var warehouses = await db.Warehouses.AsNoTracking().Where(w => w.CompanyId == companyId)
-            .ToDictionaryAsync(w => w.Id, w => w.Name, ct);
-        var centres = await db.CostCentres.AsNoTracking().Where(c => c.CompanyId == companyId)
-            .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
+        var warehouses = await LoadNamesAsync(
+            db.Warehouses.AsNoTracking().Where(w => w.CompanyId == companyId)
+                .Select(w => new NamedRow(w.Id, w.Name)), ct);
+        var centres = await LoadNamesAsync(
+            db.CostCentres.AsNoTracking().Where(c => c.CompanyId == companyId)
+                .Select(c => new NamedRow(c.Id, c.Name)), ct);
 
-        // A null id, or an id with no match in this company's dictionary, gives a null name rather
-        // than a failure.
         var dtos = vehicles.Select(v => new VehicleDto(
             v.Id, v.Number, v.Name, v.DriverName, v.DriverPhone,
-            v.WarehouseId, v.WarehouseId is { } wid ? warehouses.GetValueOrDefault(wid) : null,
-            v.CostCentreId, v.CostCentreId is { } cid ? centres.GetValueOrDefault(cid) : null,
+            v.WarehouseId, NameOf(v.WarehouseId, warehouses),
+            v.CostCentreId, NameOf(v.CostCentreId, centres),
             v.IsActive)).ToList();
 
         return Result.Success<IReadOnlyList<VehicleDto>>(dtos);
     }
+
+    /// <summary>Runs the query and keys the names by id.</summary>
+    private static Task<Dictionary<Guid, string>> LoadNamesAsync(IQueryable<NamedRow> rows, CancellationToken ct) =>
+        rows.ToDictionaryAsync(r => r.Id, r => r.Name, ct);
+
+    /// <summary>
+    /// The display name for an optional reference. A null id, or an id with no match in this
+    /// company's dictionary, gives a null name rather than a failure.
+    /// </summary>
+    private static string? NameOf(Guid? id, IReadOnlyDictionary<Guid, string> names) =>
+        id is { } key ? names.GetValueOrDefault(key) : null;
 }
